Pressing OK in the relation dialog can fail. The dialog then stays open, and the user may give up and cancel. At that point nothing takes back whatever the failed attempt already did to the data set, so the caller can be left with a half-defined set of relations after a cancelled dialog. Leaving the dialog by any route other than a successful OK should put the data set back to how it stood before OK was first pressed: the same relations, under the same names, with the same constraints. A successful OK, and a cancel with no OK before it, should behave as they do now.

The dialog's contract is the usual one: OK applies, Cancel does not. The comment at the top of the file says that Cancel closes without applying anything, and the Cancel handler is just a call to Close. That holds when the user opens the dialog and cancels straight away. It is not guaranteed once OK has been pressed and relationDefinition.Apply() has returned false, because the handler then only clears DialogResult and waits for the user.

Apply works on the very DataSet the constructor hands to the editor. An editor that defines several relations probably adds them one after another, and a failure on the third does not by itself undo the first two. Whether Apply cleans up after itself still has to be checked, but the form makes a promise to its caller and currently has nothing to back it. If Apply is already all or nothing, restoring afterwards gives the same relations and constraints, so the safeguard does no harm.

Take a data set with one relation, CustomerOrders, where the user adds OrderLines and a further relation that is invalid. Suppose Apply adds OrderLines, fails on the next one and returns false. With the present handlers, pressing Cancel closes the form with Relations.Count at 2, although the user has backed out. With the new code the form closes with a count of 1 and only CustomerOrders in the collection.

A second case is a rename. If a failed Apply has changed CustomerOrders to Orders, the relation object is still the same one, so remembering only the objects would bring it back under the wrong name. I therefore record each RelationName next to its DataRelation and set it again while the relation is detached. Because the whole collection is cleared first, two relations that swapped names do not collide on the way back.

The simplest alternative is to work on a copy of the data set and merge it back on success. That would hand the editor a different object from the one the caller passed in, and the relations in the caller's DataSet would end up as new instances. Code that holds on to a DataRelation would then be looking at a stale one. Putting the original objects back avoids that, and the editor keeps receiving exactly the DataSet it receives today.

When to take the record matters. Taking it in the constructor looks natural, but a caller may legitimately touch the data set between creating the form and showing it, and a later cancel would wipe that out. I take it in the OK handler, immediately before the first call to Apply, and keep it across repeated failures. Overwriting it on the second attempt would record the leftovers of the first as if they were the starting point.

When to put things back matters as well. Doing it right after a failed Apply would change the data set underneath an editor that is still open, and I don't know that the editor tolerates that on the next attempt. Doing it in the Cancel handler would miss the window's close box. OnFormClosed covers every way out and only runs once closing is certain. I restore before calling the base method, so anyone listening to FormClosed already finds the data set in its final state.

Success is signalled by clearing the field. When Apply returns true, beforeApply becomes null before Close is called, so OnFormClosed has nothing to undo. If Apply throws instead of returning false, the field keeps its value and a later close still restores, which is the outcome I want. A plain cancel never fills the field, so that path leaves the data set alone just as it does now.

Relations alone are not enough. Adding a DataRelation normally creates a ForeignKeyConstraint on the child table and a UniqueConstraint on the parent, and removing the relation does not take these away. A leftover foreign key would go on rejecting rows for a relation that no longer exists. The snapshot therefore holds the constraints of every table too, and restoring keeps the original constraint objects, so delete and update rules on an existing foreign key survive.

Order is the delicate part. A unique constraint cannot be removed while a foreign key refers to it, so ListConstraints puts foreign keys at the front and the removal walks forwards. Bringing them back walks the recorded list from the end, so the unique constraints return first and the foreign keys find their parent key. Primary keys refuse removal; CanRemove filters them out, and the IndexOf test stops them from being added a second time. Relations come last, when their foreign keys are in place to be picked up instead of created anew.

Some limits are deliberate. Unique constraints may come back in a different order within a table, which has no bearing on what they enforce. The Nested flag of a relation is not recorded; if the editor turns out to change it, it belongs next to the name. A relation whose foreign key had been dropped separately beforehand may get one again when it is re-added. Rebuilding everything also raises collection change events even if the failed attempt altered nothing, but that only happens on the rare path of a failed OK followed by giving up.

Tests should pin down the data set after the form closes. A failed Apply that added a relation, then Cancel, must leave the original relation instances, names and constraints, with a foreign key's DeleteRule intact. The same should hold after two failures in a row and when leaving through the close box. A failure followed by a successful OK must keep the applied relations, and a cancel with no OK must raise no change events on the relation collection. Since Apply lives in the editor, a test probably has to provoke the failure through it, for example with a relation whose existing rows violate the key.

@@ -1,9 +1,10 @@
 /*
  * Hosts a relation editor for a DataSet in an OK/Cancel dialog. The constructor builds the
  * controls and then hands the data set to the editor. OK asks the editor to apply its changes and
- * closes only if that succeeds, otherwise the dialog stays open; Cancel closes without applying
- * anything.
+ * closes only if that succeeds, otherwise the dialog stays open; closing it in any other way
+ * leaves the relations and constraints of the data set as they were before the first OK.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Quest.Toad.Gui;
@@ -21,6 +22,9 @@
         private System.ComponentModel.IContainer components = null;
         private RelationDefinitionControl relationDefinition;
         private Quest.Toad.Controls.ButtonPanelControl buttonPanelControl;
+        private readonly DataSet dataSet;
+        // State from before the first OK, or null while there is nothing to undo.
+        private RelationSnapshot beforeApply;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -35,6 +39,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes back what a failed OK left in the data set if no later OK succeeded.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (beforeApply != null)
+            {
+                beforeApply.Restore();
+                beforeApply = null;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -92,12 +109,19 @@
             InitializeComponent();
             // Must come after InitializeComponent, which creates the editor this assigns to.
             relationDefinition.DataSet = dataSet;
+            this.dataSet = dataSet;
         }
 
         private void buttonPanelControl_OKButtonClick(object sender, System.EventArgs e)
         {
+            // A repeated OK keeps the first snapshot, later ones could hold half-applied changes.
+            if (beforeApply == null)
+            {
+                beforeApply = new RelationSnapshot(dataSet);
+            }
             if (relationDefinition.Apply())
             {
+                beforeApply = null;
                 Close();
             }
             else
@@ -114,5 +138,66 @@
         {
             Close();
         }
+
+        // Remembers the relations and constraints of a data set so that they can be put back.
+        private class RelationSnapshot
+        {
+            private readonly DataSet dataSet;
+            private readonly List<DataRelation> relations = new List<DataRelation>();
+            private readonly List<string> relationNames = new List<string>();
+            private readonly List<Constraint> constraints;
+
+            public RelationSnapshot(DataSet dataSet)
+            {
+                this.dataSet = dataSet;
+                foreach (DataRelation relation in dataSet.Relations)
+                {
+                    relations.Add(relation);
+                    relationNames.Add(relation.RelationName);
+                }
+                constraints = ListConstraints(dataSet);
+            }
+
+            public void Restore()
+            {
+                dataSet.Relations.Clear();
+                foreach (Constraint constraint in ListConstraints(dataSet))
+                {
+                    // Primary keys cannot be removed and simply stay.
+                    if (constraint.Table.Constraints.CanRemove(constraint))
+                    {
+                        constraint.Table.Constraints.Remove(constraint);
+                    }
+                }
+                // Backwards, so that unique constraints return before the foreign keys using them.
+                for (int i = constraints.Count - 1; i >= 0; i--)
+                {
+                    ConstraintCollection owner = constraints[i].Table.Constraints;
+                    if (owner.IndexOf(constraints[i]) < 0)
+                    {
+                        owner.Add(constraints[i]);
+                    }
+                }
+                for (int i = 0; i < relations.Count; i++)
+                {
+                    relations[i].RelationName = relationNames[i];
+                    dataSet.Relations.Add(relations[i]);
+                }
+            }
+
+            // Foreign keys come first: a unique constraint cannot be removed while one refers to it.
+            private static List<Constraint> ListConstraints(DataSet dataSet)
+            {
+                List<Constraint> found = new List<Constraint>();
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    foreach (Constraint constraint in table.Constraints)
+                    {
+                        found.Insert(constraint is ForeignKeyConstraint ? 0 : found.Count, constraint);
+                    }
+                }
+                return found;
+            }
+        }
     }
 }
